In `IncluirItensPorReferencia`, every loop that creates items wraps its whole body in an `AuxProc` check. When colour and size are combined, the lines that build the code and description sit under two loops and two conditions, in both nesting orders. The rule itself, that unmarked rows produce nothing, is hard to pick out from the braces. Please make the loops flatter, so that skipping unmarked colours and sizes is obvious at a glance and the item-building lines stand out. The items created, their codes, descriptions and creation order must stay exactly the same.

The loops in `IncluirItensPorReferencia` decide which items come into existence, so they should be easy to read. Today each one enumerates `listGrupos4` or `listGradesGr5` and puts everything it does inside `if (grupos4.AuxProc)` or `if (gradesGr5.AuxProc)`. None of these conditions has an `else`, and nothing follows the `if` block inside its loop. They are pure filters, yet they are written as if they enclosed one of several outcomes.

In the loops that use only colours or only sizes, this costs one extra level of nesting. In the combined loops it costs two, because the order is loop, condition, loop, condition, and only then the three lines that matter: the `codigo` assignment, the `descricao` assignment and the call to `IncluirItem`. A reader has to match four closing braces to be sure that nothing else happens for an unmarked row. The two combined versions differ only in which dimension comes first, and that difference is harder to spot when it sits so deep.

I want each filter to read as what it is: a row that is not marked is skipped. A guard at the top of the loop body, `if (!grupos4.AuxProc) continue;` or its `gradesGr5` counterpart, says this directly. The rest of the body then applies to marked rows only and moves up one level. In the combined loops, the item-building lines end up under two loops and nothing else.

The obvious alternative is to filter the lists with a LINQ `Where` in the loop header. I decide against it for two reasons. The fields' declared types probably allow it, but I would have to check that, whereas the existing `foreach` with an explicit element type already works. Also, `Where` throws `ArgumentNullException` for a null source, while a plain `foreach` over a null list throws `NullReferenceException`. A readability change should not alter how a missing size list fails, even if that state is probably prevented earlier.

Another possibility is to merge the two combined versions into one, by collecting the marked rows first and pairing them afterwards. That would remove some repetition, but the order of the parts in `codigo` and `descricao` differs between the versions, and so does the order in which items are created. I would have to carry that choice as a parameter or a second condition, which replaces one kind of complexity with another. Keeping both loops explicit leaves the order visible in the code.

Consider reference code "100", colours "01" marked and "02" unmarked, and sizes "P" marked and "M" unmarked. In the present colour-first loops, "01" passes its condition, "P" passes the inner one and `codigo` becomes "10001P". "M" fails the inner condition, and "02" fails the outer one before any size is examined. With the guards, "01" gets past the first check, "P" gives "10001P", "M" reaches the inner `continue`, and "02" reaches the outer `continue`. There is one call to `IncluirItem` in both forms, with the same arguments.

With the same rows in the size-first loops, the only item has the code "100P01", again before and after. If only colours are used, "01" gives "10001" and passes null as the last argument of `IncluirItem`, while "02" is skipped. If only sizes are used, "P" gives "100P" and the third argument is null.

The placement of each `continue` needs care in the combined loops. The outer guard must come before the inner `foreach`, so that it moves on to the next outer row without enumerating the inner list. The inner guard must be inside the inner loop, where `continue` affects only that loop and leaves the current outer row in progress. This also preserves a small detail: if no colour is marked in the colour-first loops, `listGradesGr5` is never enumerated, so a null list there still causes no exception.

Nothing else has to change with this. The loop variables, the string concatenations and the arguments of `IncluirItem` stay as they are, and the comment that explains the concatenation stays directly above the lines it describes. The single-line `if` also fits the explicit, plain style of these loops. The form calls `IncluirItensPorReferencia()` without arguments from its other part, and that call is unaffected.

A test should pin down the sequence of `codigo` and `descricao` values, not just the number of items, because the order is part of the result. It should use at least two marked rows and one unmarked row in each list, with the unmarked row in the middle, so that a `break` written by mistake instead of `continue` would show up as missing items. Each of the four loop arrangements needs its own case, and one more with no marked rows should confirm that no item is created. Since the method inserts records through `IncluirItem`, such a check probably has to run against a test database or be done by hand on the form.

@@ -121,27 +121,25 @@
 			{
 				foreach (Grupos4 grupos4 in listGrupos4)
 				{
-					if (grupos4.AuxProc)
-					{
-						// The code is plain concatenation with no separator, while the description
-						// joins the parts with spaces. For example, reference code "100" and
-						// colour "01" give "10001".
-						codigo = itemPadrao.Gr3Handle.Codigo + grupos4.Codigo;
-						descricao = itemPadrao.Gr3Handle.Nome + " " + grupos4.Nome;
-						IncluirItem(codigo, descricao, grupos4, null);
-					}
+					if (!grupos4.AuxProc) continue;
+
+					// The code is plain concatenation with no separator, while the description
+					// joins the parts with spaces. For example, reference code "100" and
+					// colour "01" give "10001".
+					codigo = itemPadrao.Gr3Handle.Codigo + grupos4.Codigo;
+					descricao = itemPadrao.Gr3Handle.Nome + " " + grupos4.Nome;
+					IncluirItem(codigo, descricao, grupos4, null);
 				}
 			}
 			else if (!chkCorCompoe.Checked && chkCorTamanho.Checked)
 			{
 				foreach (GradesGr5 gradesGr5 in listGradesGr5)
 				{
-					if (gradesGr5.AuxProc)
-					{
-						codigo = itemPadrao.Gr3Handle.Codigo + gradesGr5.Gr5Handle.Codigo;
-						descricao = itemPadrao.Gr3Handle.Nome + " " + gradesGr5.Gr5Handle.Nome;
-						IncluirItem(codigo, descricao, null, gradesGr5.Gr5Handle);
-					}
+					if (!gradesGr5.AuxProc) continue;
+
+					codigo = itemPadrao.Gr3Handle.Codigo + gradesGr5.Gr5Handle.Codigo;
+					descricao = itemPadrao.Gr3Handle.Nome + " " + gradesGr5.Gr5Handle.Nome;
+					IncluirItem(codigo, descricao, null, gradesGr5.Gr5Handle);
 				}
 			}
 			else
@@ -152,17 +150,15 @@
 				{
 					foreach (Grupos4 grupos4 in listGrupos4)
 					{
-						if (grupos4.AuxProc)
+						if (!grupos4.AuxProc) continue;
+
+						foreach (GradesGr5 gradesGr5 in listGradesGr5)
 						{
-							foreach (GradesGr5 gradesGr5 in listGradesGr5)
-							{
-								if (gradesGr5.AuxProc)
-								{
-									codigo = itemPadrao.Gr3Handle.Codigo + grupos4.Codigo + gradesGr5.Gr5Handle.Codigo;
-									descricao = itemPadrao.Gr3Handle.Nome + " " + grupos4.Nome + " " + gradesGr5.Gr5Handle.Nome;
-									IncluirItem(codigo, descricao, grupos4, gradesGr5.Gr5Handle);
-								}
-							}
+							if (!gradesGr5.AuxProc) continue;
+
+							codigo = itemPadrao.Gr3Handle.Codigo + grupos4.Codigo + gradesGr5.Gr5Handle.Codigo;
+							descricao = itemPadrao.Gr3Handle.Nome + " " + grupos4.Nome + " " + gradesGr5.Gr5Handle.Nome;
+							IncluirItem(codigo, descricao, grupos4, gradesGr5.Gr5Handle);
 						}
 					}
 				}
@@ -170,17 +166,15 @@
 				{
 					foreach (GradesGr5 gradesGr5 in listGradesGr5)
 					{
-						if (gradesGr5.AuxProc)
+						if (!gradesGr5.AuxProc) continue;
+
+						foreach (Grupos4 grupos4 in listGrupos4)
 						{
-							foreach (Grupos4 grupos4 in listGrupos4)
-							{
-								if (grupos4.AuxProc)
-								{
-									codigo = itemPadrao.Gr3Handle.Codigo + gradesGr5.Gr5Handle.Codigo + grupos4.Codigo;
-									descricao = itemPadrao.Gr3Handle.Nome + " " + gradesGr5.Gr5Handle.Nome + " " + grupos4.Nome;
-									IncluirItem(codigo, descricao, grupos4, gradesGr5.Gr5Handle);
-								}
-							}
+							if (!grupos4.AuxProc) continue;
+
+							codigo = itemPadrao.Gr3Handle.Codigo + gradesGr5.Gr5Handle.Codigo + grupos4.Codigo;
+							descricao = itemPadrao.Gr3Handle.Nome + " " + gradesGr5.Gr5Handle.Nome + " " + grupos4.Nome;
+							IncluirItem(codigo, descricao, grupos4, gradesGr5.Gr5Handle);
 						}
 					}
 				}
